The status icon converter always gives every test element the icon of its own status, so in a large test tree the few elements that need attention are lost among the rest. A view should be able to set HighlightedStatuses on the converter to comma-separated status names, such as "Failed, Crashed". Those statuses keep their icons and every other status turns gray. Converting gray back must then leave the bound status untouched, since gray no longer says which status it was. A misspelled name should be rejected when it is set. With nothing set, both directions behave as they do today.

Convert unboxes the value to a TestElementStatus and goes straight into the switch on it. Nothing between the cast and the switch lets a view say which statuses matter to it. A loaded element therefore always gets GreenArrowImage, even in a view that exists only to find trouble. The gray icon comes from the default branch alone, for statuses that the switch does not list.

Gray is the natural icon for muted elements. It is already what the converter uses when it has nothing particular to say about a status, and using it needs no new artwork. The decision belongs right after the cast and before the switch: if some statuses are highlighted and the current one is not among them, the answer is GrayImage. The mapping itself stays as it is. Because the cast still runs first, a null or wrongly typed value throws just as it does now.

The option could arrive through the parameter argument that Convert already receives. I prefer a property on the converter. Convert's present code takes no account of a parameter around the cast, so a binding that passes one for some reason of its own could suddenly be read as a list of status names. A property that starts out unset cannot collide with anything. It also serves Convert and ConvertBack from one place, and a view can set it as an attribute where it declares the converter as a resource. Two views with different needs declare two converters.

The property is a string because that is easy to write in XAML. I parse it in the setter and not on each conversion. That keeps Convert down to one array search per element, and a misspelled status fails with an ArgumentException where it is set, not later in the middle of a binding. Enum.Parse ignores white space around a name, so "Failed, Crashed" with a space after the comma works. The parsed array is assigned before the text, so a failed parse leaves both fields as they were.

ConvertBack needs care. Today it turns GrayImage into TestElementStatus.Unknown. Once highlighting is on, gray may stand for a loaded element as well as for an unlisted status, and returning Unknown through a two-way binding would overwrite a real status with a wrong one. Binding.DoNothing is WPF's own way to say that the source should not be updated, and its namespace is already imported. I return it for gray only while at least one status is highlighted, so the plain converter still answers Unknown.

Take HighlightedStatuses set to "Failed, Crashed" and an element in the Loaded state. Under the present code Convert gives GreenArrowImage; with the option it gives GrayImage. Passing GrayImage to ConvertBack gives Unknown at present and Binding.DoNothing with the option set. With the property left alone, Loaded still gives GreenArrowImage and gray still converts back to Unknown.

There are a few edges to settle. Null, an empty string or a string of bare commas names no status, and I treat all of these as no restriction, because a view where everything is gray helps nobody. Unknown and Loaded are muted like any other status unless they are named, which keeps the rule simple. The comment on the default branch says that ConvertBack turns gray into Unknown; that now holds only without highlighting, so it has to say so.

A test should pin down that an unset converter keeps its present results in both directions. With "Failed, Crashed" set, it should check that Loaded becomes gray, that Failed and Crashed give the same icons as an unset converter, and that gray converts back to Binding.DoNothing. It should also check that a misspelled name throws from the setter and leaves the earlier highlighting in force.

@@ -11,6 +11,35 @@
 	/// </summary>
 	public class TestElementStateToImageConverter : IValueConverter
 	{
+		#region Highlighting
+
+		private string _highlightedStatuses;
+		private TestElementStatus[] _highlighted = new TestElementStatus[0];
+
+		/// <summary>
+		/// Comma-separated names of the statuses that keep their own icon, for example
+		/// "Failed, Crashed". Every other status is shown with the gray icon. When no status is
+		/// named, which is the default, nothing is muted.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not a TestElementStatus.</exception>
+		public string HighlightedStatuses
+		{
+			get { return _highlightedStatuses; }
+			set
+			{
+				var names = value == null
+					? new string[0]
+					: value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
+				// Parsed here so that a misspelled name fails where it is set, not during a binding.
+				_highlighted = Array.ConvertAll(
+					names, name => (TestElementStatus) Enum.Parse(typeof (TestElementStatus), name));
+				_highlightedStatuses = value;
+			}
+		}
+
+		#endregion
+
 		#region Implementation of IValueConverter
 
 		/// <summary>
@@ -26,6 +55,12 @@
 			// the gray default.
 			var state = (TestElementStatus) value;
 
+			if (_highlighted.Length > 0 && Array.IndexOf(_highlighted, state) < 0)
+			{
+				// Muted: the view highlights other statuses only.
+				return StatusImage.GrayImage;
+			}
+
 			switch (state)
 			{
 				case TestElementStatus.Unknown:
@@ -40,7 +75,8 @@
 				case TestElementStatus.Loaded:
 					return StatusImage.GreenArrowImage;
 				default:
-					// Any unlisted status gets the gray icon, which ConvertBack turns into Unknown.
+					// Any unlisted status gets the gray icon, which ConvertBack turns into Unknown
+					// unless HighlightedStatuses is in use.
 					return StatusImage.GrayImage;
 			}
 		}
@@ -71,6 +107,11 @@
 			{
 				return TestElementStatus.Crashed;
 			}
+			if (_highlighted.Length > 0 && value.Equals(StatusImage.GrayImage))
+			{
+				// Gray may stand for any muted status here, so the source keeps the one it has.
+				return Binding.DoNothing;
+			}
 			if (value.Equals(StatusImage.GrayImage))
 			{
 				return TestElementStatus.Unknown;
